A link record joins one device to one EHR_RUS_5P7QT9V2NB object, but the entity only lets callers handle each end separately. There is no way to get a new link with both ends already set, to ask whether a link is complete, or to find out whether a set of links already joins a given pair. Each caller has to write this itself and can easily leave a half-filled or duplicate link. Please let the entity do all three. Creating a link without one of its ends should be refused. Existing calls and property assignments must behave as they do today.

The header describes PRG_DEVICE_SERVICE as an entity that links one PRG_DEVICE to one EHR_RUS_5P7QT9V2NB record. The pair is therefore the whole meaning of the record. The public surface, however, offers creation through the default constructor or GetInstance, loading through GetInstance, and one property per end. Nothing treats the two ends together, and that is the gap I want to close.

Today a caller who wants a finished link calls GetInstance with isNew = true, assigns PrgDevice and then assigns EhrRus5p7qt9v2nb. If the caller forgets one of the assignments, nothing here notices. The comment on the reference properties says that a null value stays null, so the omission appears later as a null reference, away from the code that caused it.

I add a static CreateLink that takes both ends and an optional Apartment. It checks both arguments first and throws ArgumentNullException for a missing one. Only then does it ask GetInstance for a new object, so a refused call leaves no half-built entity behind. After that it assigns both properties and returns the link.

CreateLink does not repeat the choice between BaseObject and Apartment. It calls the existing overload with true and the Apartment it was given, so a null Apartment goes through BaseObject.GetInstance, and any other goes through that Apartment. This also avoids another copy of the entity name literal. I extend the comment on that overload, because it now has a dependant that relies on its rule.

I considered making this a third GetInstance overload, but the existing overloads argue against it. One of them takes an object as primaryKey, followed by an Apartment. With another overload that takes a PRG_DEVICE and an EHR_RUS_5P7QT9V2NB, a call such as GetInstance(null, null) would silently bind to that overload, although it binds to the primaryKey overload now. GetInstance(device) would also still bind to the primaryKey overload and treat the device as a key. A separate name avoids both traps and says what the method does.

Completeness becomes a read-only property, IsLinkComplete, which is true only when both references are non-null. I do not enforce completeness in the setters. PrgDeviceForm obtains a child from PrgDevice.PrgDeviceServices.AddNewChild() and then assigns EhrRus5p7qt9v2nb, so a link with a missing end is a normal intermediate state. A setter that throws for such a state could break that sequence, whereas a property that only reports cannot.

The pair test is an instance method, Connects. It returns false for an incomplete link and otherwise compares each end with object.Equals. The completeness check matters because object.Equals(null, null) is true. For a blank link and the arguments null and null, a bare comparison of the ends would answer true, as if the record joined something. With the check, the answer is false.

I use object.Equals rather than reference comparison so that the entity classes can decide when two instances stand for the same record. If they do not override Equals, two instances of one record loaded through different Apartments probably count as different, and Connects then returns false for them. Whether they override it still has to be checked. Comparing key values would avoid the question, but it would mean relying on key members of the two linked classes that I have no basis for assuming here.

FindLink searches a sequence of links for a pair and returns the first match, or null when there is none. It takes the non-generic IEnumerable, which needs the System.Collections import. PrgDeviceForm has to cast the result of AddNewChild() to PRG_DEVICE_SERVICE, so the collection is probably not typed to this class, and a generic parameter would force callers to convert it. Items of another type are skipped rather than cast, and a null sequence is refused with ArgumentNullException.

Take a device D, services S1, S2 and S3, and a sequence holding the links (D, S1), (D, null) and (D, S2). Today the class offers no question to ask about this sequence, so the caller has to loop and compare both properties. With the new method, FindLink(links, D, S2) passes over the first link because S1 differs from S2, passes over the second because it is incomplete, and returns the third. FindLink(links, D, S3) returns null, which tells the caller that a new link is safe to add. This assumes that S1, S2 and S3 are not equal to one another.

For creation, take the same D and S1. At present GetInstance() returns a new object, and the caller needs two further statements to make it the link (D, S1). CreateLink(D, S1) returns that link at once, and its IsLinkComplete is true provided the fields keep the values assigned to them. CreateLink(D, null) throws ArgumentNullException with the parameter name service, and GetInstance is never reached.

There are limits that I leave to the caller. CreateLink does not search for an existing link, because it has no sequence to search, and it neither saves the link nor adds it to a device's collection. It also does not verify that both ends belong to the Apartment passed in. Whether a PrgDeviceServices collection picks up a link made this way has to be checked, so the form should probably keep calling AddNewChild(), and it can use FindLink beforehand. Removed links that are still present in a sequence would also match, if the collection keeps them.

Tests should pin down that CreateLink sets both ends, that it names the missing argument in each null case, and that it uses the given Apartment. They should check IsLinkComplete with neither, either and both ends set, and Connects on a blank link with null arguments. For FindLink they should cover a match after an incomplete link, a foreign item in the sequence, no match, and an empty sequence. The two GetInstance overloads keep their signatures and return statements, and the EhrRus5p7qt9v2nb setter is untouched, so the form's assignments still compile and store the same value.

@@ -4,6 +4,10 @@
  * dictionary, keyed by the same text as its matching constant. The static GetInstance overloads
  * create or load instances by entity name, either through BaseObject or through a given Apartment.
  * The framework then calls KernelGetObject back to build the concrete class.
+ *
+ * Both ends can also be handled as a pair: CreateLink returns a new link with both references set,
+ * IsLinkComplete reports whether both are set, Connects tests a link against a given pair, and
+ * FindLink looks for a pair in a sequence of links, for example before another one is added.
  */
 using EHR.Entities;
 using PriteTra.Common;
@@ -12,6 +16,7 @@
 using PriteTra.Entities;
 using PriteTra.Expression;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -83,6 +88,8 @@
     /// <summary>
     /// Reference properties unwrap Field.Value and cast it: a null value stays null, a value of
     /// another type throws InvalidCastException, and a missing key throws KeyNotFoundException.
+    /// The setters accept null and do not look at the other reference; IsLinkComplete tells whether
+    /// both of them are set.
     /// </summary>
     public PRG_DEVICE PrgDevice
     {
@@ -106,12 +113,38 @@
       {
         ((Dictionary<string, Field>) this.Fields)["EhrRus5p7qt9v2nb"].Value = (object) value;
       }
+    }
+
+    /// <summary>
+    /// True when both references are set. A link with a missing end is a normal state while the
+    /// record is being filled in, so this property only reports it.
+    /// </summary>
+    public bool IsLinkComplete
+    {
+      get
+      {
+        return this.PrgDevice != null && this.EhrRus5p7qt9v2nb != null;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether this record joins exactly the given device and service. The ends are compared
+    /// with object.Equals, so the entity classes decide when two instances are the same record.
+    /// An incomplete link joins nothing, even when the arguments are null as well.
+    /// </summary>
+    public bool Connects(PRG_DEVICE device, EHR_RUS_5P7QT9V2NB service)
+    {
+      if (!this.IsLinkComplete)
+        return false;
+      return object.Equals((object) this.PrgDevice, (object) device)
+        && object.Equals((object) this.EhrRus5p7qt9v2nb, (object) service);
     }
 
     /// <summary>
     /// With no Apartment the lookup goes through the static BaseObject.GetInstance, otherwise
     /// through that Apartment. A call with no arguments binds to this overload with isNew = true,
-    /// because the primaryKey overload has no default for its key.
+    /// because the primaryKey overload has no default for its key. CreateLink obtains its new
+    /// object here, so it follows the same Apartment rule.
     /// </summary>
     public static PRG_DEVICE_SERVICE GetInstance(bool isNew = true, Apartment apartment = null)
     {
@@ -121,6 +154,24 @@
     }
 
     /// <summary>
+    /// Creates a new link with both references set. The arguments are checked before the object is
+    /// created, so a refused call leaves no half-filled link behind. The method does not save the
+    /// link, does not look for an existing one (see FindLink), and does not check that both ends
+    /// belong to the given Apartment.
+    /// </summary>
+    public static PRG_DEVICE_SERVICE CreateLink(PRG_DEVICE device, EHR_RUS_5P7QT9V2NB service, Apartment apartment = null)
+    {
+      if (device == null)
+        throw new ArgumentNullException("device");
+      if (service == null)
+        throw new ArgumentNullException("service");
+      PRG_DEVICE_SERVICE link = PRG_DEVICE_SERVICE.GetInstance(true, apartment);
+      link.PrgDevice = device;
+      link.EhrRus5p7qt9v2nb = service;
+      return link;
+    }
+
+    /// <summary>
     /// Loads an existing record by key, using the same Apartment rule as the isNew overload.
     /// </summary>
     public static PRG_DEVICE_SERVICE GetInstance(object primaryKey, Apartment apartment = null)
@@ -129,5 +180,23 @@
         return (PRG_DEVICE_SERVICE) BaseObject.GetInstance("AKUZ.PRG_DEVICE_SERVICE", primaryKey);
       return (PRG_DEVICE_SERVICE) apartment.GetInstance("AKUZ.PRG_DEVICE_SERVICE", primaryKey);
     }
+
+    /// <summary>
+    /// Returns the first link in the sequence that joins the given device and service, or null when
+    /// there is none. The sequence is untyped so that any collection of entities can be passed;
+    /// items of another type and incomplete links are skipped.
+    /// </summary>
+    public static PRG_DEVICE_SERVICE FindLink(IEnumerable links, PRG_DEVICE device, EHR_RUS_5P7QT9V2NB service)
+    {
+      if (links == null)
+        throw new ArgumentNullException("links");
+      foreach (object item in links)
+      {
+        PRG_DEVICE_SERVICE link = item as PRG_DEVICE_SERVICE;
+        if (link != null && link.Connects(device, service))
+          return link;
+      }
+      return null;
+    }
   }
 }
